Turning the hip lantern or bright lantern switch off only stops new crafting and placing. Hip lanterns already worn keep shining, and lanterns already placed keep their boosted reach until someone removes them. Lanterns in the world should follow the switches too: a worn hip lantern should go dark while its switch is off and relight when it comes back on, and placed lanterns should fall back to their normal reach. Every switch change must return each light to its true original values, however many lights the world has seen, so nothing drifts brighter over a long session.

The two switches, HipLantern and BrightLanterns, are only read in Apply. There they set m_enabled on the hip recipe and on the placeable pieces. The components on objects that already exist never look at them. HipGlow.Update reads only HipBrightness and the wearer's crouch state. BrightLight.Refresh reads only Reach. A server that turns the hip lantern off still leaves every equipped one lit. Turning bright lanterns off still leaves every placed one at the configured reach. The HipOn property sits next to the other settings properties and nothing in this class reads it, which suggests this was always meant to happen.

Making the components obey the switches needs a reliable way back to each light's original values, and the shared LightBase table is not reliable. It is a Dictionary<Light, Vector2> holding strong references. Light empties the whole table once it holds more than 512 entries, and Glow never trims it. After a clear, the next Light or Glow call on a light that was already scaled records its scaled values as the new base. For example, a lantern light with a true range of 10 sits at 40 under a reach of 4. If the table is cleared and the reach then changes to 2, Light records 40 as the base and sets 80 instead of 20. A hip lantern light is hit the same way, because Glow reads the same table. At HipBrightness 2 it sits at twice its base, and after a clear its next crouch multiplies from that doubled value.

The Dictionary also keeps destroyed lights alive as keys until a clear happens, and Glow alone would grow the table without limit. A restore path that depends on this table would inherit the same drift, so the table has to change first.

The file already solves the same problem for force fields. Fields is a ConditionalWeakTable keyed by ParticleSystemForceField, with a small class holding the first-seen endRange. I use the same shape for lights: a ConditionalWeakTable<Light, LightOriginal>, where LightOriginal holds the first-seen range and intensity and also the bookkeeping for darkening. Entries go away with their lights, so the 512 clear is no longer needed and is removed, and a base, once recorded, is never replaced. System.Runtime.CompilerServices is already imported. GetValue with an anonymous creation callback is the same call Scale already makes on Fields. A small private helper, BaseOf, does the first-sight recording, so Light, Glow and the new Darken share it instead of repeating the TryGetValue block.

For the hip lantern, going dark means switching the Light components off, not scaling them to zero. A zero-range light still costs a light slot, and intensity zero is less clearly dark. Darken records the light's base, stores whether the light was enabled at that moment, sets a Darkened flag and disables the light. Glow checks that flag: when it is set, Glow restores the stored enabled state and clears the flag. Otherwise it leaves light.enabled alone. Glow therefore never switches on a light that was already off before the mod darkened it, and never touches the enabled state of lights it did not darken. A second Darken on a light that is already dark keeps the first stored state, so it is not overwritten with false.

HipGlow caches _range and _intensity and skips work when they are unchanged, so the off state needs its own guard. A new _dark field makes the off branch darken the lights once rather than every frame. That branch also resets _range and _intensity to -1, so on the first Update after the switch returns the approximate comparison fails and Glow runs. That relights the lights and reapplies the current brightness and crouch factor. While off, the model still hangs at the hip; only its lights stop shining, which is what the task asks for.

HipOn is false when HipLantern is null, the same rule Apply uses for the recipe. A worn hip lantern is therefore dark before settings exist. That matches the recipe being unavailable in that case, and it fixes itself on the first Update after the setting arrives.

For placed lanterns I do not change Reach itself. Reach is an internal setting read whose contract is a value from 1 to 6, defaulting to 3, and code elsewhere may read it. Instead a BrightOn property, next to HipOn and built the same way, tells BrightLight whether to use Reach or 1. A factor of 1 against the recorded base puts the light back to exactly its original range. Wisp lanterns carry BrightLight too and sit in BrightPieces, so they follow the same switch, which is consistent with Apply treating both kinds as one group. The wisp field scaling is a separate setting and stays as it is.

BrightLight still refreshes on its 3-second InvokeRepeating, so a switch change reaches placed lanterns within about 3 seconds, with no new per-frame work. The -1 sentinel in _applied still works, because every factor Refresh now uses is at least 1. I update its comment to say that instead of pointing only at Reach's minimum.

Worked through with values: a placed bright lantern's light has a base range of 10 and reach is 4. Today it sits at 40 whether BrightLanterns is on or off. Under the new lines it sits at 40 while the switch is on. Within one refresh after the switch goes off it is at 10, and it returns to 40 when the switch comes back. A hip lantern at HipBrightness 2 on a standing wearer with a base range of 8 and intensity of 1 sits at 16 and 1. With the switch off, today it stays at 16 and 1. Under the new lines the light is disabled. When the switch returns it comes back at 16 and 1, or at 7.2 and 0.35 if the wearer is crouching.

Several comments become false and are corrected. The file header's description of the shared table gains the weak keys and the switch-following behaviour. The summary above the light table loses its x and y wording. The remark that Light empties the table at 512 entries goes. The class comments on HipGlow and BrightLight now mention the switches. Light and Glow keep their names and signatures, so anything calling them still compiles and gets the same range and intensity results from a correct base. The only difference is that Glow may now re-enable a light that Darken switched off.

Tests already toggle HipLantern, HipLight and BrightLanterns and restore them in finally blocks, so the new behaviour fits beside them. Useful cases: a worn hip lantern's lights are disabled within one Update of HipLantern going false and re-enabled at the current brightness when it goes true; a placed bright lantern's light range equals its base after BrightLanterns goes false and one refresh; and toggling either switch many times leaves the base range unchanged, so no compounding can creep in.

One thing still has to be checked: whether the game itself toggles these Light components on the lantern's equiped child. If it does, the state stored at Darken time is the right one to restore. Recording it when the lantern is darkened, rather than at first sight, is why I store it then.

@@ -4,8 +4,10 @@
  * ranges in line with synced settings. Register builds the prefabs and, on its first call only,
  * hooks Apply to config changes and to item and piece registration, so availability is reapplied
  * after any of these. HipGlow and BrightLight run on spawned objects and scale their lights from a
- * shared table of each light's first-seen range and intensity, so repeated scaling does not
- * compound. Wisp fields are stretched by a Harmony postfix on Demister.OnEnable and by Tick, which
+ * weakly keyed table of each light's first-seen range and intensity, so repeated scaling never
+ * compounds. They also follow the switches on lanterns already made: a worn hip lantern goes dark
+ * while HipLantern is off, and placed lanterns fall back to their base reach while BrightLanterns
+ * is off. Wisp fields are stretched by a Harmony postfix on Demister.OnEnable and by Tick, which
  * re-measures the Demisters at most once every two seconds.
  */
 using HarmonyLib;
@@ -215,6 +217,8 @@
             get { return BrightReach == null ? 3f : Mathf.Clamp(BrightReach.Value, 1f, 6f); }
         }
         internal static bool HipOn { get { return HipLantern != null && HipLantern.Value; } }
+        // False when unset, like the switch in Apply; placed lanterns then light at their base reach.
+        internal static bool BrightOn { get { return BrightLanterns != null && BrightLanterns.Value; } }
         internal static float HipBrightness
         {
             // Unset gives 1; otherwise clamped to 0.25..3.
@@ -289,49 +293,78 @@
         private static readonly ConditionalWeakTable<ParticleSystemForceField, Original> Fields = new ConditionalWeakTable<ParticleSystemForceField, Original>();
 
         /// <summary>
-        /// Each light's first-seen range (x) and intensity (y), shared by Light and Glow so scaling
-        /// starts from that base.
-        /// </summary>
-        private static readonly Dictionary<Light, Vector2> LightBase = new Dictionary<Light, Vector2>();
+        /// Each light's first-seen range and intensity, shared by Light, Glow and Darken so scaling
+        /// and restoring always start from that base. Keys are held weakly, so the table never
+        /// needs emptying and an entry goes away with its light.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Light, LightOriginal> LightBase = new ConditionalWeakTable<Light, LightOriginal>();
+
+        // Records a light's base the first time it is seen and returns that same record ever after.
+        private static LightOriginal BaseOf(Light light)
+        {
+            return LightBase.GetValue(light, delegate(Light l) { return new LightOriginal { Range = l.range, Intensity = l.intensity }; });
+        }
 
         internal static void Light(Light light, float times)
         {
             if (light == null) return;
-            Vector2 original;
-            if (!LightBase.TryGetValue(light, out original))
-            {
-                // Light empties the table once it holds more than 512 entries before recording a
-                // new one; Glow never does.
-                if (LightBase.Count > 512) LightBase.Clear();
-                original = new Vector2(light.range, light.intensity);
-                LightBase[light] = original;
-            }
+            LightOriginal original = BaseOf(light);
             // Only range changes here; intensity is left as it is.
-            light.range = original.x * times;
+            light.range = original.Range * times;
         }
 
         internal static void Glow(Light light, float range, float intensity)
         {
             if (light == null) return;
-            Vector2 original;
-            if (!LightBase.TryGetValue(light, out original))
-            {
-                original = new Vector2(light.range, light.intensity);
-                LightBase[light] = original;
-            }
+            LightOriginal original = BaseOf(light);
             // Range and intensity are each multiplied against the recorded base independently.
-            light.range = original.x * range;
-            light.intensity = original.y * intensity;
+            light.range = original.Range * range;
+            light.intensity = original.Intensity * intensity;
+            // A light put out by Darken takes back the enabled state it had just before; lights
+            // Darken never touched keep their enabled state as it is.
+            if (original.Darkened)
+            {
+                light.enabled = original.WasEnabled;
+                original.Darkened = false;
+            }
+        }
+
+        // Puts a light out, recording its base first so Glow can relight it at that base later.
+        internal static void Darken(Light light)
+        {
+            if (light == null) return;
+            LightOriginal original = BaseOf(light);
+            // A second Darken keeps the state stored by the first rather than storing false.
+            if (!original.Darkened)
+            {
+                original.WasEnabled = light.enabled;
+                original.Darkened = true;
+            }
+            light.enabled = false;
         }
 
         private sealed class Original { public float Range; }
+
+        private sealed class LightOriginal
+        {
+            public float Range;
+            public float Intensity;
+            // Set while Darken holds the light out; WasEnabled is its state just before.
+            public bool Darkened;
+            public bool WasEnabled;
+        }
     }
 
-    // The light of the worn lantern, dimmed while its wearer crouches.
+    // The light of the worn lantern, dimmed while its wearer crouches and
+    // put out while the hip lantern is switched off.
     internal sealed class HipGlow : MonoBehaviour
     {
         private Light[] _lights;
         private Character _owner;
+        /// <summary>
+        /// True once the lights have been put out for the switch being off, so that is done once.
+        /// </summary>
+        private bool _dark;
         /// <summary>
         /// -1 can't match any computed value, so the first Update always applies.
         /// </summary>
@@ -356,6 +389,18 @@
         private void Update()
         {
             if (_lights == null || _lights.Length == 0) return;
+            // While the hip lantern is switched off, a lantern already worn goes dark instead of
+            // keeping its glow. The cached values are reset so the first Update after the switch
+            // returns runs Glow, which relights the lights at the current brightness.
+            if (!Lanterns.HipOn)
+            {
+                if (_dark) return;
+                _dark = true;
+                _range = -1f; _intensity = -1f;
+                foreach (Light light in _lights) Lanterns.Darken(light);
+                return;
+            }
+            _dark = false;
             float times = Lanterns.HipBrightness;
             bool crouching = _owner != null && _owner.IsCrouching();
             // HipBrightness 2 gives range 2× and intensity 1× base standing, or range 0.9× and
@@ -369,12 +414,13 @@
         }
     }
 
-    // Scales the range of a lantern piece's lights by the configured reach.
+    // Scales the range of a lantern piece's lights by the configured reach
+    // while bright lanterns are switched on, and back to their base range otherwise.
     internal sealed class BrightLight : MonoBehaviour
     {
         private Light[] _lights;
         /// <summary>
-        /// -1 is below Reach's minimum of 1, so the first Refresh always applies.
+        /// -1 is below every factor Refresh uses (1 at least), so the first Refresh always applies.
         /// </summary>
         private float _applied = -1f;
 
@@ -388,7 +434,9 @@
 
         private void Refresh()
         {
-            float times = Lanterns.Reach;
+            // With bright lanterns switched off, lanterns already placed fall back to a factor of 1,
+            // their base range, instead of keeping the configured reach.
+            float times = Lanterns.BrightOn ? Lanterns.Reach : 1f;
             if (Mathf.Approximately(times, _applied) || _lights == null) return;
             _applied = times;
             foreach (Light light in _lights) Lanterns.Light(light, times);
